The war camp panel throws away any level list or fight log that arrives while its tab is not selected. When the player then switches to that tab, the shared label keeps showing the other tab's text until a fresh message for the new tab arrives, so the tab and the text disagree. Selecting any of the six tabs (heroic low and high, justice low and high, personal and all fights) should promptly show the last text received for it, laid out and scrollable as usual. A tab that has received nothing yet should behave as it does now.

Each text refresher looks up its tab's WarCamp_Tab_Status and does its drawing only inside a check of IsSelected. The fight log pair shows this most plainly: refreshPersonFightInfo and refreshAllFightInfo both fetch the tab, fetch the centre Slip, set txtHight to zero and then enter the branch only if the tab is selected. When it is not, the method ends and the string it was given is gone.

That would be harmless if every tab had its own label, but they share. The personal and all logs both write FightInfoText, and the justice pair shares one label, as does the heroic pair. So a dropped text is not merely undrawn. After a switch, the label still carries whatever the previous tab put there, and the player reads one list under the heading of another.

Take the fight logs with the Personal tab selected. refreshPersonFightInfo("A") draws A. refreshAllFightInfo("B") finds its tab unselected and does nothing. The player now selects All. Under the present lines FightInfoText still reads A and stays so until somebody calls refreshAllFightInfo again while All is selected. B was in hand and was lost.

What I want is for the panel to hold the latest text per tab and draw it when the tab becomes selected. There are six tabs, so I give each a named slot and keep three small arrays: the text, the tab's status component, and whether the tab's text has been drawn since it was last selected. Named constants keep the slots readable at the call sites.

The refreshers are the right place to fill these slots, because every text already passes through them, whichever message brought it. Each one hands over its slot, the status component it has just looked up, and its argument, before the selection check. A caller that uses a refresher directly therefore gets the same memory as the notification handler, and no message branch has to know about it.

Noticing the switch is the harder half. WarCamp_Tab_Status exposes IsSelected, and I know of no selection callback on it that this class could use; whether one exists still has to be checked. I prefer to watch the flag from Update rather than change the tab component, since that keeps the whole behaviour inside the panel. The price is at most six reads per frame, which is small.

Looking the tabs up by path in Update would cost more and would raise a question about missing children. Keeping the component that the refresher found avoids both. A slot whose component is null has never received a text, so Update skips it. That also gives the wanted result for a tab with nothing to show: the label is left alone, exactly as today.

Drawing must happen once per selection and not on every frame, because a redraw resets the label's position and would fight with the player's scrolling. The shown flag takes care of that. It drops to false while the tab is unselected, and Update redraws only when the tab is selected and the flag is false. The redraw goes through the refresher, which sets the flag again on its way in.

The same flag covers messages that arrive for the selected tab. The refresher records the tab as shown and then draws at once, so the next Update finds nothing to do. If a message lands after the player selects a tab but before Update runs, the fresh text is drawn directly and the older one never appears.

Running the example again under the new lines, refreshAllFightInfo("B") stores B with the flag false, because All is unselected. The player selects All, and the next Update sees a selected tab that is not shown and calls refreshAllFightInfo("B"), which now draws. Going back to Personal redraws A, because that flag went false while the tab was unselected.

Reusing the refreshers also settles the layout. The height differs between texts, and both the label position and the Slip distance depend on it. In the personal log a height of 2.0 puts the label at 2.05, and in the justice high list a height of 1.5 gives 3.34379. Since the stored string passes through the same method, these values come out just as they would for a fresh message, with no second copy of the arithmetic.

A null text needs a decision. The drawing of a selected tab still receives the argument as it was passed, since I leave info itself alone. For the memory I store an empty string instead, so that a tab whose last message carried no text shows an empty list on selection and does not keep the other tab's entries. It also means that a redraw never hands null onwards.

The remembered text can be older than what the server would say now. I accept that, because the tab's last known list is closer to the truth than a different tab's list, and the next message for the tab replaces it straight away. Selecting a tab probably also triggers a request somewhere else; if so, the answer simply overwrites the remembered text. Scripts such as the chat page, which find the panel as WarCamp(Clone) and move its transform, are unaffected, because the public members keep their names and signatures.

Two comments state that a refresher acts or runs only while its tab is selected, and that stops being true, so their wording has to follow. Tests should pin down that a text received for an unselected tab leaves the label alone, that it appears after the tab is selected and Update has run, that a second Update does not draw again, that a newer text replaces an older one while the tab is unselected, that a null shows as empty after a switch, and that a tab without any text leaves the label as it was. One pair sharing a label is enough for the timing cases, but each of the six slots deserves a check that it leads to its own refresher.

@@ -32,6 +32,23 @@
 	/// OverTime must carry a TextMesh.
 	/// </summary>
 	TextMesh OverTimeTextMesh;
+	// Slots of the six text tabs in the arrays below. Tabs that share a label still have a slot
+	// each.
+	const int HeroicLowTab = 0;
+	const int HeroicHighTab = 1;
+	const int JusticeLowTab = 2;
+	const int JusticeHighTab = 3;
+	const int PersonTab = 4;
+	const int AllTab = 5;
+	const int TabCount = 6;
+	/// <summary>
+	/// Latest text received for each tab, drawn again by Update when the tab becomes selected.
+	/// </summary>
+	string[] tabTexts = new string[TabCount];
+	// An entry stays null until the first text for that tab arrives.
+	WarCamp_Tab_Status[] tabs = new WarCamp_Tab_Status[TabCount];
+	// True once a tab's text has been drawn since the tab was last selected.
+	bool[] tabShown = new bool[TabCount];
 	public virtual void  Awake (){
 		OverTimeTextMesh = ((TextMesh)(OverTime.GetComponent(typeof(TextMesh))));
 		// Subscribes under the handler's name; the handler expects e.data to carry EventThingsName
@@ -268,12 +285,75 @@
 
 	}
 	/// <summary>
-	/// Acts only while the JusticeHigh tab is selected. It sets the text, resets the label's y to
+	/// Draws the remembered text of a tab once when the tab becomes selected. Tabs that share a
+	/// label would otherwise keep showing the other tab's text until the next message.
+	/// </summary>
+	public virtual void  Update (){
+		var i = 0;
+		for(;;){
+			if(i >= TabCount )
+				break;
+			var tab = tabs[i];
+			// No text has arrived for this tab yet, so the label is left alone.
+			if(tab != null){
+				if(!tab.IsSelected)
+					tabShown[i]=false;
+				else
+					if(!tabShown[i])
+						redrawTab(i);
+			}
+			i=i+1;
+		}
+	}
+	/// <summary>
+	/// Called by every text refresher before it checks the selection. A null text is kept as
+	/// String.Empty, so selecting the tab later clears the label. A selected tab counts as shown,
+	/// because the calling refresher draws it right away.
+	/// </summary>
+	void  rememberTabText ( int index , WarCamp_Tab_Status tab , string info  ){
+		tabs[index] = tab;
+		if(info==null)
+			tabTexts[index] = String.Empty;
+		else
+			tabTexts[index] = info;
+		tabShown[index] = tab.IsSelected;
+	}
+	/// <summary>
+	/// Sends the remembered text through the tab's own refresher, so label position and Slip
+	/// distance are worked out as for a new message.
+	/// </summary>
+	void  redrawTab ( int index  ){
+		var info = tabTexts[index];
+		switch(index){
+			case HeroicLowTab:
+				refreshHeroicLow(info);
+				break;
+			case HeroicHighTab:
+				refreshHeroicHigh(info);
+				break;
+			case JusticeLowTab:
+				refreshJusticeLow(info);
+				break;
+			case JusticeHighTab:
+				refreshJusticeHigh(info);
+				break;
+			case PersonTab:
+				refreshPersonFightInfo(info);
+				break;
+			case AllTab:
+				refreshAllFightInfo(info);
+				break;
+		}
+	}
+	/// <summary>
+	/// Remembers the text for Update, but draws it only while the JusticeHigh tab is selected.
+	/// Drawing sets the text, resets the label's y to
 	/// 3.923615 and gives the text height to the right Slip as its end distance. Text taller than
 	/// 0.9712198 moves the label to y = 4.84379 - height, so a height of 1.5 gives 3.34379.
 	/// </summary>
 	public virtual void  refreshJusticeHigh ( string info  ){
 		var component = ((WarCamp_Tab_Status)(transform.Find("WarCamp_Right/WarCamp_Button_JusticeHigh").GetComponent("WarCamp_Tab_Status")));
+		rememberTabText(JusticeHighTab,component,info);
 		var component1 = ((Slip)(transform.Find("WarCamp_Right/WarCamp_DragBg_Right").GetComponent("Slip")));
 		// Stays 0 when the tab is not selected; it is only read inside the branch.
 		var txtHight = 0.0f;//for slip
@@ -308,6 +388,7 @@
 	/// </summary>
 	public virtual void  refreshJusticeLow ( string info  ){
 		var component = ((WarCamp_Tab_Status)(transform.Find("WarCamp_Right/WarCamp_Button_JusticeLow").GetComponent("WarCamp_Tab_Status")));
+		rememberTabText(JusticeLowTab,component,info);
 		var component1 = ((Slip)(transform.Find("WarCamp_Right/WarCamp_DragBg_Right").GetComponent("Slip")));
 
 		var txtHight=0.0f;//for slip
@@ -340,6 +421,7 @@
 	/// </summary>
 	public virtual void  refreshHeroicHigh ( string info  ){
 		var component = ((WarCamp_Tab_Status)(transform.Find("WarCamp_Left/WarCamp_Button_HeroicHigh").GetComponent("WarCamp_Tab_Status")));
+		rememberTabText(HeroicHighTab,component,info);
 		var component1 = ((Slip)(transform.Find("WarCamp_Left/WarCamp_DragBg_Left").GetComponent("Slip")));
 
 
@@ -376,6 +458,7 @@
 	/// </summary>
 	public virtual void  refreshHeroicLow ( string info  ){
 		var component = ((WarCamp_Tab_Status)(transform.Find("WarCamp_Left/WarCamp_Button_HeroicLow").GetComponent("WarCamp_Tab_Status")));
+		rememberTabText(HeroicLowTab,component,info);
 		var component1 = ((Slip)(transform.Find("WarCamp_Left/WarCamp_DragBg_Left").GetComponent("Slip")));
 
 
@@ -487,11 +570,13 @@
 
 	//refresh specific fight information
 	public virtual void  refreshPersonFightInfo ( string info  ){
-		// Runs only when the Personal tab is selected. It shares FightInfoText and the centre Slip
+		// Always remembers the text for Update, but draws it only when the Personal tab is
+		// selected. It shares FightInfoText and the centre Slip
 		// with refreshAllFightInfo, so the selected tab decides which log is shown. The label's y
 		// resets to 2.5, and text taller than 1.313952 moves it to 4.05 - height; for example, a
 		// height of 2.0 gives 2.05.
 		var HGlass_left = ((WarCamp_Tab_Status)(transform.Find("WarCamp_Center/WarCamp_Button_Personal").GetComponent("WarCamp_Tab_Status")));
+		rememberTabText(PersonTab,HGlass_left,info);
 		var HGlass_right = ((Slip)(transform.Find("WarCamp_Center/WarCamp_Drag_Back").GetComponent("Slip")));
 		var txtHight = 0.0f;//for slip
 		if(HGlass_left.IsSelected){
@@ -523,6 +608,7 @@
 	/// </summary>
 	public virtual void  refreshAllFightInfo ( string info  ){
 		var HGlass_left = ((WarCamp_Tab_Status)(transform.Find("WarCamp_Center/WarCamp_Button_All").GetComponent("WarCamp_Tab_Status")));
+		rememberTabText(AllTab,HGlass_left,info);
 		var HGlass_right = ((Slip)(transform.Find("WarCamp_Center/WarCamp_Drag_Back").GetComponent("Slip")));
 		var txtHight = 0.0f;//for slip
 		if(HGlass_left.IsSelected){
